The panel's script "update" tick can only be timed one way. The gap is always measured in real time, so a panel shown over a paused game (timeScale 0) keeps ticking every second. After a show, the first tick lands whenever the old interval happens to run out, which may be almost a full gap later. That leaves freshly shown data stale.

Each panel should be able to choose to measure the gap in scaled game time. It should also be able to opt in to an immediate tick on show, with the interval restarting from there. Scripts should be able to request an immediate tick when they need one. Panels that change nothing must behave exactly as today.

Today `Update` compares `Time.realtimeSinceStartup - m_lastScriptUpdateTime` against `m_scriptUpdateGap`. When the difference is strictly greater, it stores the new real time and calls the script's "update". The comment says so plainly: timeScale has no effect, and with a gap of 1.0 the script ticks at most once per second. That is a sensible default, but it is the only option. Beyond the gap length, nothing on the component lets a prefab author or the script change how the tick is timed.

Two gaps follow from that. The first is the clock. A UI whose script counts down a game-side timer, or animates something tied to gameplay, wants its tick to freeze when the game is paused through timeScale. With real time it keeps firing. The second is the phase after show. `m_lastScriptUpdateTime` carries over from the previous tick. Say a panel ticked at 10.0, was hidden at 10.2 and shown again at 10.5, all in real seconds, with a gap of 1.0. The next tick only comes once real time passes 11.0. So the script shows whatever it computed before it was hidden for half a second. With a longer gap, say 5.0, that window can approach five seconds. Hide probably deactivates the object, so no ticks run in between, but the stored timestamp is still used when the panel comes back.

I want both behaviours to be opt-in inspector options next to `m_scriptUpdateGap`, defaulting to today's behaviour. The first is `m_scriptUpdateUseScaledTime`: when true, the gap is measured with `Time.time` rather than `Time.realtimeSinceStartup`. The second is `m_scriptUpdateOnShow`: when true, `show` ends with an immediate "update", and that moment becomes the new reference for the gap. UITownActivity and any other subclass that sets neither keeps exactly the current timing.

To avoid writing the tick logic twice, I pull the body of the tick into one public method. It records the current clock value and which clock was used, then calls the script's "update". `Update` calls it when the gap has elapsed, and `show` calls it when the option is on. Making it public also covers a third case. The script gets `m_uiAction` set to this component in `Awake`, so it can probably call the method itself, for example after handling "onLocalMsg". That lets a fresh message trigger a refresh without waiting for the gap. A small protected helper returns the chosen clock, so the ternary lives in one place.

One alternative would be to reset `m_lastScriptUpdateTime` to zero on show and let the next `Update` fire. But that depends on the clock value being larger than the gap. In scaled mode early in a session, `Time.time` may be below the gap, so the tick would not come. It also delays the tick to the next frame, after the script has already drawn once from "show" and "reset". Calling the tick directly at the end of `show` is deterministic. Another option would be to pass elapsed time to the script's "update". That changes the argument list every existing script receives, and I do not know how the script manager handles a mismatch, so I leave the call without arguments.

Switching clocks needs care. The stored timestamp belongs to whichever clock took it. Real time and `Time.time` drift apart as soon as timeScale is not 1 or the game has been paused. If someone flips `m_scriptUpdateUseScaledTime` at runtime, comparing a scaled "now" to a real-time "last" could suppress ticks for a long time. It could also make the difference negative for as long as the two clocks disagree. So I also store `m_lastScriptUpdateScaled`, and `Update` treats a mismatch between it and the current setting as "due now". The tick then re-anchors the timestamp on the new clock.

The initial state has to stay identical for the default case. `m_lastScriptUpdateTime` starts at 0.0 and the new flag starts false, matching the default real-time setting. So the first `Update` behaves as before: it fires once real time exceeds the gap, which in practice is usually the first frame. For a prefab configured with scaled time, the flags differ from the start. The first frame therefore ticks immediately, which is the same practical behaviour the real-time default already has. Without this, the first tick would wait until `Time.time` exceeds the gap.

Here is how the numbers work out, with a gap of 1.0. Take a pause at real time 20.0 with timeScale 0, held for three seconds. Under the present lines the script ticks roughly at 20.x, 21.x and 22.x, because real time keeps growing. With `m_scriptUpdateUseScaledTime` on, `Time.time` does not advance, so no tick fires until the game resumes. Now take the show case above with `m_scriptUpdateOnShow` on. The script gets "update" at 10.5 right after base show and base reset. The next regular tick comes once the clock passes 11.5, not 11.0.

Ordering in `show` matters, and its comment has to change. The documented order is script "show", base show, base reset, script "reset". The immediate tick goes after `base.show`, so it is the last step and sees the state that "reset" produced. I extend the comment to say so. The `Update` comment also needs rewriting: it claims timeScale never matters, and that is no longer true when the scaled option is set. `hide`, `clear`, the destroy path and the local-message filter on `isShow()` do not touch the timer and stay as they are.

Edge cases: with the strict comparison kept, a gap of 0 or below still means "every frame", as before. The forced tick uses the same script call as the regular one, so a script without "update" behaves the same either way. Calling the public tick before `Awake` would hit a null script instance, but that is the same exposure `show` already has.

A test should pin down a few things. With both options at their defaults, tick times match the old formula exactly. In scaled mode with timeScale 0, no ticks fire, and they resume when timeScale returns. With the on-show option, exactly one "update" arrives after "reset" during `show`, and the next regular tick waits a full gap from that point. Flipping the clock option mid-run produces one immediate tick and then a regular cadence on the new clock.

@@ -10,10 +10,16 @@
 		public string m_csLightClass;
 		public List<DictWidget> m_csLightDictWidgets = new List<DictWidget>();
 		public float					m_scriptUpdateGap = 1.0f;
+		// false: gap measured in real time (timeScale ignored); true: gap measured in scaled game time
+		public bool						m_scriptUpdateUseScaledTime = false;
+		// true: script "update" runs right at the end of show, and the gap restarts from there
+		public bool						m_scriptUpdateOnShow = false;
 
 		// csscript cache
 		protected a.Y m_csLightInstance;
 		protected float					m_lastScriptUpdateTime = 0.0f;
+		// clock that m_lastScriptUpdateTime was taken with (true = scaled)
+		protected bool					m_lastScriptUpdateScaled = false;
 
 
 		protected override void Awake()
@@ -64,9 +70,14 @@
 		public override void show(object param1, object param2, object param3)
 		{
 			// The order is: script "show", then base show (slot swap, activation, animation), then
-			// base reset, then script "reset".
+			// base reset, then script "reset", then (only with m_scriptUpdateOnShow) script "update".
 			MonoSingleton<CSLightMng>.Instance.callScriptMemberFun(m_csLightInstance, "show", param1, param2, param3);
 			base.show(param1, param2, param3);
+
+			if (m_scriptUpdateOnShow)
+			{
+				forceScriptUpdate();
+			}
 		}
 
 		public override void reset(object param1, object param2, object param3)
@@ -93,13 +104,28 @@
 			base.Update();
 			
 
-			// Uses real time, so timeScale has no effect. With a gap of 1.0, "update" runs at most
-			// once per second.
-			if (Time.realtimeSinceStartup - m_lastScriptUpdateTime > m_scriptUpdateGap)
+			// Uses real time by default, so timeScale has no effect; with m_scriptUpdateUseScaledTime the
+			// gap follows Time.time and stops while timeScale is 0. With a gap of 1.0, "update" runs at most
+			// once per second of the chosen clock. Switching the clock makes the next frame tick at once.
+			float now = getScriptUpdateClock();
+			if (m_lastScriptUpdateScaled != m_scriptUpdateUseScaledTime || now - m_lastScriptUpdateTime > m_scriptUpdateGap)
 			{
-				m_lastScriptUpdateTime = Time.realtimeSinceStartup;
-				MonoSingleton<CSLightMng>.Instance.callScriptMemberFun(m_csLightInstance, "update");
+				forceScriptUpdate();
 			}
+		}
+
+		// Runs script "update" now and restarts the gap from this moment
+		public void forceScriptUpdate()
+		{
+			m_lastScriptUpdateScaled = m_scriptUpdateUseScaledTime;
+			m_lastScriptUpdateTime = getScriptUpdateClock();
+			MonoSingleton<CSLightMng>.Instance.callScriptMemberFun(m_csLightInstance, "update");
+		}
+
+		// Clock the script update gap is measured with
+		protected float getScriptUpdateClock()
+		{
+			return m_scriptUpdateUseScaledTime ? Time.time : Time.realtimeSinceStartup;
 		}
 
 		// Event listener
